When several log entries are ignored at once and one of them fails, the grid is left unrefreshed, so entries that were ignored still show. An entry that fails to load is also still sent to Ignore. Only loaded entries should be ignored. The grid should always refresh so it matches the stored state, and failures should still be reported.

In OnClickIgnore every selected row gets a fresh IInboxEntryLog with its key set. The code adds LoadByKey() to res and then calls Ignore() no matter whether the load worked. So an entry whose load failed still reaches Ignore(), acting on a component that holds only a key and whatever defaults it has. After the loop, the reload of the grid sits behind `if (res.IsSuccess)`. Because res gathers every row's outcome, one bad row stops the reload. The rows that were ignored without error stay in the grid, even though LoadFailedUnIgnoredInboxLogEntries would no longer return them.

I keep a separate result for each row. Ignore() runs only when that row's LoadByKey() succeeded, and the row result is then added to res. This keeps the rule that one failing row does not stop the loop. I don't want to break out early, because the current comment says the other rows must still be ignored. The reload also gets its own result. LoadInboxEntryLog, AddData and Refresh chain on that result, and it is added to res at the end. The grid then refreshes even when some rows failed, and the caller still receives every failure. I could instead reset res before the reload, but that would throw away the row failures that the caller should see.

Take two selected rows. Key 5 loads and is ignored. Key 7 fails in LoadByKey. Today Ignore() still runs for key 7, res holds a failure, and the grid is not refreshed, so key 5 stays on screen. With the change, key 7 is never passed to Ignore(), key 5 drops out after the reload, and the returned result still carries key 7's load failure. When every row succeeds, the flow is the same as before. The "InboxEntryLogNotSelected" branch and the gs null check are unchanged.

A test should select one row that loads and one that does not. It should check that the returned result is a failure, that only the loaded entry is ignored, and that the grid state is refreshed without the ignored row.

@@ -187,34 +187,42 @@
                         // in InitializeToDoListGrid.
                         cInboxEntryLog.InboxEntryLogKey = Converter.CastToInt(row.Cells[0].Value);
 
-                        res += cInboxEntryLog.LoadByKey();
+                        Result rowRes = Result.Success;
+
+                        rowRes += cInboxEntryLog.LoadByKey();
+
+                        // An entry that could not be loaded is not ignored.
+                        if (rowRes.IsSuccess)
+                        {
+                            rowRes += cInboxEntryLog.Ignore();
+                        }
 
                         // A failing row does not stop the loop. Its failure is added to res, and
                         // the remaining rows are still ignored.
-                        res += cInboxEntryLog.Ignore();
-                    }
-
-                    // The grid is reloaded only when every selected row was ignored without error.
-                    if (res.IsSuccess)
-                    {
-                        IInboxEntryLogCollection coll = null;
-
-                        res += LoadInboxEntryLog(out coll);
-
-                        // Add the data to the Grid State object
-                        if (res.IsSuccess)
-                        {
-                            // The reload brings back only failed, un-ignored entries, so the
-                            // ignored rows drop out of the grid.
-                            res += gs.AddData(coll);
-                        }
-
-                        // Refresh the Grid State object
-                        if (res.IsSuccess)
-                        {
-                            res += gs.Refresh(true);
-                        }
-                    }
+                        res += rowRes;
+                    }
+
+                    // The grid is reloaded even when some rows failed, so that the rows that were
+                    // ignored drop out of it. Row failures stay in res.
+                    IInboxEntryLogCollection coll = null;
+
+                    Result loadRes = LoadInboxEntryLog(out coll);
+
+                    // Add the data to the Grid State object
+                    if (loadRes.IsSuccess)
+                    {
+                        // The reload brings back only failed, un-ignored entries, so the
+                        // ignored rows drop out of the grid.
+                        loadRes += gs.AddData(coll);
+                    }
+
+                    // Refresh the Grid State object
+                    if (loadRes.IsSuccess)
+                    {
+                        loadRes += gs.Refresh(true);
+                    }
+
+                    res += loadRes;
                 }
                 else
                 {
